Calling InitMaps again on an existing MapManagerR does not rebuild the map list. It appends five more maps to it. After a second call, maps holds ten entries with every name twice. GetMapByIndex(5) returns a second "Brick", and UnlockAllMaps and anything else that walks the list see duplicates.

A repeated InitMaps should leave exactly five fresh maps and reset curMapIndex to 3 as it does now. The prefabs attached through setMapsRref must still be attached so CreateMap keeps working. curUnlockMap should point at the rebuilt map in the same position.

As with curMapIndex, active flags return to their defaults. A map opened by UnlockAllMaps before the rebuild is inactive again afterwards.

InitMaps builds five MapR objects, "Brick", "Beach", "Container", "Desert" and "map5", and adds each one to the maps ArrayList. It then sets curMapIndex to 3. Its own summary admits that each call appends five more maps. Nothing at the top of the method empties the list, so it only works correctly the first time, when the constructor calls it on the fresh ArrayList from the field initializer. InitMaps is public, and its name and the reset of curMapIndex read like "put the map list back to its starting state". A second call does something quite different.

Take a manager from new MapManagerR() and call InitMaps once more. Today maps.Count becomes 10. GetMapByIndex(0) and GetMapByIndex(5) are both named "Brick", and GetMapByIndex(9) is a second "map5". curMapIndex goes back to 3, so GetCurMap returns maps[2]. That is still the old "Container", the one that may carry a prefab. The five new maps sit at positions 5 to 9, which no 1-based index up to 5 reaches, so they are dead weight. UnlockAllMaps walks all ten, and so does any caller that lists the maps for display, which is probably how the list is used elsewhere.

The cause is simply the missing maps.Clear() before the first Add. Adding that call alone would open a new hole, though. setMapsRref attaches prefabs to the MapR objects themselves through setPref. Once the list is cleared and refilled, maps[2] is a brand-new "Container" with no prefab, and CreateMap instantiates GetCurMap().pref. A manager set up the normal way, constructor then setMapsRref, would then break in CreateMap after a re-init. Today it only carries duplicates. The rebuild therefore has to reattach the prefabs it was given.

The rebuild could read those prefabs back from the old maps before clearing, but setMapsRref will keep a copy of the array it received in a private field, after its loop has paired every entry. At the end of InitMaps, if that field is set, the method calls setMapsRref again with it. Positions pair up exactly as before, so the new maps[0] gets the same prefab the old maps[0] had. I clone the array rather than keep the caller's reference. That way a caller reusing or changing its own array later does not silently change what a future rebuild attaches. Storing only after the loop means a call that throws, because the array is longer than the list, leaves the previously remembered prefabs in place.

I considered keeping the old MapR objects and only resetting their fields instead of creating new ones. That would keep prefabs and references intact without a stored copy. But MapR is built through setters plus initMap, and I do not know everything initMap derives from posPlayerAtUp, posPlayerMove and playerPosCount. Reusing objects that already went through initMap once is riskier than building new ones exactly as the constructor does. Fresh objects also guarantee that a rebuilt manager looks identical to a newly constructed one, apart from the deliberately carried-over bindings.

curUnlockMap is the other reference into the list. After clearing, it would point at a MapR that is no longer in maps. UnlockAllMaps would then never touch it, and comparisons against list entries would fail. Before clearing, I record its position with maps.IndexOf. After the rebuild, if that position was found, curUnlockMap points at the new map in that slot. If curUnlockMap is null, or refers to some object that was never in the list, it is left alone, so nothing a caller set up on its own is overwritten.

Active flags are the one piece of state I do not carry over, and this is a visible change. Today, after UnlockAllMaps and a second InitMaps, GetMapByIndex(4) is still the old "map5" with active true, only because the old objects stay at the front. After the change, GetMapByIndex(4) is a fresh "map5" that InitMaps leaves inactive, so it reads false. That matches the method already resetting curMapIndex to 3. A re-init is a reset of progress-like state, while prefabs are scene bindings that the caller supplied once and should not have to supply again. The task says so explicitly.

The constructor path does not change at all. When the constructor runs InitMaps, maps is empty, the stored prefab array is still null and curUnlockMap is null. The clear does nothing, no prefabs are reattached and curUnlockMap is not touched. The five names come out in the same order, GetCurMap is "Container", and GetMapByIndex(2) is the same object as GetCurMap(). GetMapByIndex(4) stays inactive until UnlockAllMaps, and its posPlayerAtUp and posPlayerMove come out exactly as before because the map-building blocks themselves do not change.

For setMapsRref, the only new effect is the remembered copy. An array longer than the map list still throws on the ArrayList indexer, and it throws before anything is stored. A null argument still fails on mapsO.Length as it does now. When InitMaps replays the stored array, it is one that already succeeded against a five-map list, and the rebuilt list again has five maps, so the replay cannot hit that exception. The replay also stores a clone of the clone, which is harmless.

Comments need mending where the behaviour moves. The summary on InitMaps must stop claiming that each call appends five more maps. It should say that the method rebuilds the list, resets curMapIndex, and keeps prefabs and the curUnlockMap position. The comment in setMapsRref gains a note that the array is remembered for later rebuilds. The class header gets a sentence saying that the prefabs survive a repeated InitMaps, since it describes the constructor-then-setMapsRref order.

A test should construct a manager, call setMapsRref with five prefabs, call SetCurUnlockMap with GetMapByIndex(1), then UnlockAllMaps, then InitMaps. It should then pin down several things: maps.Count is 5 and the names are "Brick", "Beach", "Container", "Desert", "map5". GetCurMap().name is "Container" and its pref is the third prefab. curUnlockMap is the same object as GetMapByIndex(1) after the rebuild. GetMapByIndex(4).active is false again.

A second case should call InitMaps twice without ever calling setMapsRref. It checks that the count stays at 5 and that no prefab appears from nowhere. That confirms the null-field path leaves pref untouched.

@@ -3,6 +3,8 @@
  * places or removes map objects in the Unity scene. The constructor fills the list, and
  * setMapsRref must then attach prefabs before CreateMap can instantiate the current map. The
  * current index is 1-based, while GetMapByIndex and the list positions are 0-based.
+ * Calling InitMaps again rebuilds the five maps and attaches the prefabs last given to
+ * setMapsRref to the new maps.
  * getZombieModeMap turns a level number into a map number through the mapMaping table.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	private int curMapIndex1 = 3;
 	public MapR curUnlockMap;
+	/// <summary>
+	/// Copy of the prefabs last passed to setMapsRref, so that InitMaps can attach them again
+	/// to the maps it rebuilds.
+	/// </summary>
+	private GameObject[] mapPrefabs;
 	public ArrayList maps = new ArrayList();  
   public bool[] posPlayerAtUpMap1 = {false,true,false,true,false,true,false,true,false,false,
                                     false,false,false,false,false,true,false,false,false,false};
@@ -74,10 +81,15 @@
 	}
 	
 	/// <summary>
-	/// Each call appends five more maps to the list and resets curMapIndex to 3.
+	/// Rebuilds the list of five maps, replacing any maps from an earlier call, and resets
+	/// curMapIndex to 3. Active flags return to their defaults, while prefabs given to
+	/// setMapsRref and the list position of curUnlockMap carry over to the new maps.
 	/// </summary>
 	public void InitMaps() //khoi tao map
 	{
+		// Remember where the unlock target sat so it can point at the rebuilt map afterwards.
+		int unlockPos = (curUnlockMap == null) ? -1 : maps.IndexOf(curUnlockMap);
+		maps.Clear();
 		MapR map;
 		map = new MapR();
 		map.setName("Brick");
@@ -140,6 +152,17 @@
     maps.Add(map);
 		curMapIndex = 3;
 		
+		// The new MapR objects have no prefabs yet; reattach the ones setMapsRref was given.
+		if(mapPrefabs != null)
+		{
+			setMapsRref(mapPrefabs);
+		}
+		// Only a target that was in the old list is moved; anything else is left as it was.
+		if(unlockPos >= 0)
+		{
+			curUnlockMap = (MapR)maps[unlockPos];
+		}
+		
 		
 	}
 	
@@ -177,11 +200,13 @@
 
 	public void setMapsRref(GameObject[] mapsO){
 		// Pairs prefabs with maps by position; an array longer than the map list throws on the
-		// ArrayList indexer.
+		// ArrayList indexer before anything is remembered.
 		for(int ter = 0; ter < mapsO.Length; ter++)
 		{
 			((MapR)maps[ter]).setPref(mapsO[ter]);
 		}
+		// Keep a copy so that InitMaps can attach the same prefabs to the maps it rebuilds.
+		mapPrefabs = (GameObject[])mapsO.Clone();
 	}
 
 	 public int getZombieModeMap(int level){
